The click handler on the collect button does everything in one nested method: it gathers the rewarded heroes, opens the hero chip compound screen or closes the reward layers, then deals with the wild adventure scene. The closing call is written twice. The hero list is also kept between clicks, and a click with no reward ids leaves the previous heroes in it, although its comment says it is rebuilt on each click. Restructure the handler so each step reads separately and no hero list outlives its click. Players must see exactly the same screens, events and closing order as today.

onClick carries three jobs in one body. It turns ctrl.refIdList into hero records, it chooses between the compound screen and closing the reward layers, and it then looks for WildAdventureRoot and reacts to the wild scene. The first two are interleaved: the choice sits inside the branch that runs only when there are ref ids. To learn what a click does with no ids, I have to match the outer else with its if across the whole lookup loop.

That nesting is why UIManager.Instance.popUI(popUINumber) appears twice. One copy covers ids that match no hero, the other covers an empty refIdList. Both mean the same thing, that there is no hero to show, so the reward layers close. Anyone who changes how the reward closes has to find both copies, and missing one makes two equivalent situations behave differently.

The heroList field has a quieter problem. Its comment says it is rebuilt on each click, but the assignment of a new list is the first statement inside the Count > 0 branch. With an empty refIdList that statement is never reached, and the field keeps whatever the last click put there. Nothing wrong reaches the player today, because the empty branch does not read the field. It is still state that contradicts its own description, and it would catch out the next person who reads heroList after the branches.

The cure for all of this is to let the gathering step return its result. A private collectRewardHeroes builds a local list, fills it when there are ids, and returns it. onClick then has one question to ask, whether that list has any heroes, and one place to close from. The field has no remaining purpose, since the list is needed only between gathering and opening. It is private, so ordinary code elsewhere cannot depend on it.

I consider keeping the field and moving its assignment above the Count check. That makes the comment true in one move, but the duplicated close and the nesting stay, and the heroes are still held after the click for no reason. Clearing one shared list is worse. The list travels in the event's param entry, so a later click would empty an object that the compound screen may still hold. A new list per call avoids that, and I record the reason in the comment on the method so nobody swaps it for a reused list.

The Count > 0 check has to stay around the bag lookups. The present code reads Variables["DBag"] and the two hero lists only when there is at least one ref id, and a click without ids may well happen where those entries are not set. If the lookups ran first and relied on the loop doing nothing, an indexer read on a missing key could throw where today the layer simply closes. So collectRewardHeroes creates its empty list, keeps the guard, and returns the list untouched when there are no ids.

Take a reward with one id that resolves to one hero, clicked first, and then a click with an empty refIdList, with popUINumber at its default of 1. Under the present lines the first click pushes Game.PopUI for UIHeroChipCompound with a one-hero list. The second calls popUI(1) while heroList still holds that hero. Under the new lines the first click pushes the same event with a one-hero list, and the second gets an empty list and calls popUI(1). What the player sees is equal, and nothing is left over from the first click.

Now take one id that matches no record. Today the loop leaves heroList empty, the inner else runs, and popUI(1) is called. Afterwards collectRewardHeroes returns an empty list and the single else in onClick makes the same call. The two old routes to closing become one, without a new result for either.

The wild adventure step moves behind its own method with its check on WildAdventureRoot intact, and onClick calls it last and unconditionally. That matters because today it follows both outcomes of the reward step, so one click can close the reward layers and then pop one more. Returning early from onClick once the compound screen is requested would look tidy and would drop that second step. The header comment already gives the order with "After that", so I only make it name onClick as what runs the two steps in that order.

The confirm callback is the deepest nested code here, and its body is a complete action: push Game.TaskGuide with state-8, then popAllUI. I give it a named method and call that from the existing anonymous delegate. I do not pass the method itself to popConfirmDlg, because a parameterless delegate block converts to any compatible callback type, while a method group has to match its parameters. The wrapper is therefore the safe form whatever type popConfirmDlg takes.

The public surface stays as it is: ctrl, popUINumber and onClick keep their names and types. A building test attaches this component to a child called collect and assigns ctrl, and that still compiles and behaves the same. A test worth having would click with a matching id, with an unmatched id and with an empty refIdList, and pin the event contents or the popUI count each time. It should also click with WildAdventureRoot present, to hold the order of the two steps, and click twice with matching ids to check that each event receives its own list.

@@ -2,7 +2,7 @@
  * Turns the reward reference ids shown by the common reward controller into hero records. If any
  * hero matches, it opens the hero chip compound screen. Otherwise it closes popUINumber layers.
  * After that, a wild adventure scene, if one is present, either asks for win confirmation or pops
- * one more layer. Both steps can run on a single click.
+ * one more layer. onClick runs the two steps in that order, and both can act on a single click.
  */
 using FennoDex.Application;
 using FennoDex.Delegate;
@@ -21,14 +21,25 @@
 {
     public UICommonHuoDeController ctrl;
     public int popUINumber = 1;
-    /// <summary>
-    /// Rebuilt on each click with the heroes matched by the current rewards.
-    /// </summary>
-    private List<DHero> heroList = new List<DHero>();
 	public void onClick(GameObject obj)
 	{
+		List<DHero> rewardHeroes = collectRewardHeroes();
+		if (rewardHeroes.Count != 0) {
+			openHeroChipCompound(rewardHeroes);
+		} else {
+			UIManager.Instance.popUI(popUINumber);
+		}
+		continueWildAdventure();
+	}
+
+	/// <summary>
+	/// Heroes matched by the current rewards, empty when there are none. Each call returns a new
+	/// list, because the compound screen receives it through the event.
+	/// </summary>
+	private List<DHero> collectRewardHeroes()
+	{
+		List<DHero> heroList = new List<DHero>();
 		if (ctrl.refIdList.Count > 0) {
-			heroList = new List<DHero>();
 			DBag bag = FennoDexApplication.Instance.Variables["DBag"] as DBag;
 			List<DHero> backHeorList = FennoDexApplication.Instance.Variables ["HeroBagList"] as List<DHero>;
             List<DHero> bagHeroList = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
@@ -63,18 +74,24 @@
                     heroList.Add(dhero);
                 }
             }
-			if(heroList.Count != 0){
-				GameEvent ge = LuaUtil.createGameEvent("Game.PopUI");
-		        ge.Param.Add("uiName", "UIHeroChipCompound");
-		        ge.Param.Add("bundleName", "Home");
-		        ge.Param.Add("param", heroList);
-		        EventManager.Instance.pushEvent(ge, FennoDexApplication.Instance.gameObject);
-			}else{
-				UIManager.Instance.popUI(popUINumber);
-			}
-		}else{
-			UIManager.Instance.popUI(popUINumber);
 		}
+		return heroList;
+	}
+
+	private void openHeroChipCompound(List<DHero> heroes)
+	{
+		GameEvent ge = LuaUtil.createGameEvent("Game.PopUI");
+		ge.Param.Add("uiName", "UIHeroChipCompound");
+		ge.Param.Add("bundleName", "Home");
+		ge.Param.Add("param", heroes);
+		EventManager.Instance.pushEvent(ge, FennoDexApplication.Instance.gameObject);
+	}
+
+	/// <summary>
+	/// Second step of the click. Does nothing when no wild adventure scene is present.
+	/// </summary>
+	private void continueWildAdventure()
+	{
         // 锦绣长安
         if (FennoDexApplication.Instance.Variables.ContainsKey("WildAdventureRoot"))
         {
@@ -87,11 +104,7 @@
                 UIManager.Instance.popConfirmDlg("ui.explore.win"
                     , delegate
                     {
-                        // 派发事件，完成任务项
-                        GameEvent ged = LuaUtil.createGameEvent("Game.TaskGuide");
-                        ged.Param.Add("functionName", "state-8");
-                        EventManager.Instance.pushEvent(ged, FennoDexApplication.Instance.gameObject);
-                        UIManager.Instance.popAllUI();
+                        finishWildWin();
                     }, null, "CommonConfirm");
             }
             else
@@ -100,4 +113,13 @@
             }
         }
 	}
+
+	private void finishWildWin()
+	{
+		// 派发事件，完成任务项
+		GameEvent ged = LuaUtil.createGameEvent("Game.TaskGuide");
+		ged.Param.Add("functionName", "state-8");
+		EventManager.Instance.pushEvent(ged, FennoDexApplication.Instance.gameObject);
+		UIManager.Instance.popAllUI();
+	}
 }
